While a cell's text box is open in the section grid, the ordinary editing keys don't edit the text. Delete asks the parent window to delete rows instead of removing a character. Insert inserts a row. Ctrl+C/X/V, Ctrl+Insert, Shift+Insert and Shift+Delete copy, cut or paste whole rows. Shift+End pastes at the end of the table instead of selecting text. A user fixing a typo can lose rows without meaning to.

While a text box is open, these keys should do what they do in any text box. Outside an edit, and in the check-box column, the shortcuts should keep working as they do now.

The KeyDown handler of the grid resets teclaPulsada to -1. It handles Escape and Enter and returns. Then it runs a series of independent checks that map keys to command codes. Delete with no modifiers gives PROT_MSG2_BORRARFILA. Insert with no modifiers gives PROT_MSG2_INSERTARFILA. Ctrl+Add gives AÑADIRFILA. Ctrl+V or Shift+Insert gives PEGAR. Ctrl+X or Shift+Delete gives CORTAR. Shift+End gives PEGARALFINAL. Ctrl+C or Ctrl+Insert gives COPIAR. If any code was chosen, the key is marked handled and SendMessageW delivers WM_SECCION with that code to Papa->m_hWnd. The following KeyPress swallows the character because teclaPulsada is not -1.

None of these checks looks at whether a cell is being edited. The Escape branch shows that this handler runs while an edit is open: it tests editando >= 0 and moves the current cell to end the edit. So the grid raises its KeyDown for keys typed into the editing control as well. The result is that each of these keys, which the text box would normally handle, is taken first and turned into a row command.

Take a concrete case. The user is editing an hDes cell containing "12.5" with the caret before the "1", and presses Delete. KeyCode is Delete with no modifiers, so teclaPulsada becomes 1 and e.Handled is true. The parent gets WM_SECCION (2055) with wParam 1 and deletes the selected rows. The character is never removed. Ctrl+V in the same situation sends code 4, and KeyPress swallows the 0x16 character, so the text box never pastes. Shift+End, which should select to the end of the text, sends code 6 and pastes rows at the end of the table.

The fix is to recognise an open text box and, while one is open, leave the keys that a text box uses alone. Those keys are Delete, Insert, the three clipboard chords in both their letter and Insert/Delete forms, and Shift+End. When none of the checks fires, teclaPulsada stays -1 and e.Handled stays false. KeyPress then sees -1 and lets the character through, so the text box gets both the key and its character exactly as it would outside a grid.

To detect the open text box I use dataGridView1.EditingControl != null rather than editando >= 0. The difference matters for the "ancho" column. It is a DataGridViewCheckBoxColumn, so CellBeginEdit fires and sets editando to 4, but there is no editing control and no text to protect. Testing editando would needlessly turn off Delete, Insert and the clipboard commands whenever a check box happens to be in edit. EditingControl is non-null only while a hosted control such as the text box is shown, which is exactly the case to detect. It is also read at the moment of the key, so it cannot go stale the way a field could if an end-edit were ever missed.

Ctrl+Add is left active during an edit. Ctrl with the numeric-pad plus has no meaning in a text box, so there is nothing to protect. Adding a row from the keyboard in the middle of typing is a reasonable gesture, and the parent probably ends the open edit itself before touching rows; the dialog code moves the current cell off an editando column before row operations. Escape and Enter are also unchanged. They already return before the mapping and are meant to end the edit.

For structure, I could add !editandoTexto to each individual condition. Wrapping the two groups in one guarded block each reads better and keeps the existing comment about overlapping checks next to the checks it describes. The groups are Delete/Insert, which come before AÑADIR FILA, and the clipboard and Shift+End checks, which come after it. I keep AÑADIR FILA where it is rather than moving it. The order of the checks decides which code wins when several match, and I don't want to change that. None of the moved checks changes its own condition, so outside an edit every key maps to the same code as today.

The flag is computed once, after the Escape and Enter branches and before the first mapping check. It is not reached when those branches return. That is fine, because they don't need it.

Context-menu clicks are not part of this. When a text box is open, right-clicking inside it shows the text box's own menu rather than the grid's, so the grid's menu items are not in the way of typing. Their behaviour stays as it is.

The comments need to match the new behaviour. The header comment says what KeyDown and KeyPress do, and it should say that editing keys are left to an open text box. The field comment for teclaPulsada should say that -1 also means "left to the text box". The comment before e.Handled should say that keys left to the text box keep their text-box behaviour. The KeyPress comment says Ctrl+V never types into a cell. That stays true outside an edit, but inside an open text box Ctrl+V now pastes, so the comment needs adjusting.

With the new lines, the Delete example leaves teclaPulsada at -1, sends nothing, marks the key unhandled, and the text box turns "12.5" into "2.5". Ctrl+V pastes the clipboard text into the cell, because KeyPress no longer swallows 0x16. Without an open edit, Delete still gives teclaPulsada = 1 and one WM_SECCION with wParam 1, as before. With the "ancho" check box in edit, Ctrl+C still sends 7.

A test should cover three cases. First, with a text cell in edit mode, each of Delete, Insert, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Insert, Shift+Insert, Shift+Delete and Shift+End sends no message and leaves teclaPulsada at -1. Second, with no cell in edit, the same keys send codes 1, 2, 7, 5, 4, 7, 4, 5 and 6. Third, with a check-box cell in edit, the codes are sent as well. Ctrl+Add should send 3 in all three states.

@@ -2,7 +2,9 @@
  * A grid control for editing a section table that carries out no row or clipboard commands itself.
  * It turns keystrokes and context-menu clicks into command codes and sends each one synchronously
  * to the native window in Papa, using message WM_SECCION. KeyDown stores the chosen code in
- * teclaPulsada so that the KeyPress that follows can swallow the character. The field editando
+ * teclaPulsada so that the KeyPress that follows can swallow the character. While a cell's text
+ * box is open, the keys it uses for its own editing (Delete, Insert, the clipboard shortcuts and
+ * Shift+End) are left to it and send nothing. The field editando
  * follows the column being edited, so that Escape and leaving the grid can end the edit by moving
  * the current cell. Papa must point to a live window before any key or menu event, because every
  * sending handler dereferences it.
@@ -43,7 +45,8 @@
         /// </summary>
         public unsafe CWnd* Papa;
         /// <summary>
-        /// teclaPulsada holds the command code chosen by the latest KeyDown, or -1 for none;
+        /// teclaPulsada holds the command code chosen by the latest KeyDown, or -1 for none,
+        /// which includes keys left to an open text box;
         /// editando holds the column index of the cell in edit, or -1.
         /// </summary>
         public int teclaPulsada, editando;
@@ -373,19 +376,27 @@
                 return;
             }
 
-            //BORRAR FILA
-            if (e.KeyCode == Keys.Delete && !e.Alt && !e.Control && !e.Shift)
+            // While a cell's text box is open, Delete, Insert, the clipboard shortcuts and
+            // Shift+End belong to the text being edited, so they must not become row commands.
+            // A check-box cell in edit has no editing control, so its commands still work.
+            bool editandoTexto = dataGridView1.EditingControl != null;
+
+            if (!editandoTexto)
             {
-                // The checks are not exclusive, and a later match overwrites an earlier one; the
-                // modifier tests keep them apart, so Shift+Delete gives CORTAR, Shift+Insert gives
-                // PEGAR and Ctrl+Insert gives COPIAR.
-                teclaPulsada = PROT_MSG2_BORRARFILA;
-            }
-
-            //INSERTAR FILA
-            if (e.KeyCode == Keys.Insert && !e.Alt && !e.Control && !e.Shift)
-            {
-                teclaPulsada = PROT_MSG2_INSERTARFILA;
+                //BORRAR FILA
+                if (e.KeyCode == Keys.Delete && !e.Alt && !e.Control && !e.Shift)
+                {
+                    // The checks are not exclusive, and a later match overwrites an earlier one; the
+                    // modifier tests keep them apart, so Shift+Delete gives CORTAR, Shift+Insert gives
+                    // PEGAR and Ctrl+Insert gives COPIAR.
+                    teclaPulsada = PROT_MSG2_BORRARFILA;
+                }
+
+                //INSERTAR FILA
+                if (e.KeyCode == Keys.Insert && !e.Alt && !e.Control && !e.Shift)
+                {
+                    teclaPulsada = PROT_MSG2_INSERTARFILA;
+                }
             }
 
             //AÑADIR FILA
@@ -394,36 +405,39 @@
                 teclaPulsada = PROT_MSG2_AÑADIRFILA;
             }
 
-            //PEGAR
-            if ((e.KeyCode == System.Windows.Forms.Keys.V && e.Control) ||
-                (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Shift))
+            if (!editandoTexto)
             {
-                teclaPulsada = PROT_MSG2_PEGAR;
+                //PEGAR
+                if ((e.KeyCode == System.Windows.Forms.Keys.V && e.Control) ||
+                    (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Shift))
+                {
+                    teclaPulsada = PROT_MSG2_PEGAR;
+                }
+
+                //CORTAR
+                if ((e.KeyCode == System.Windows.Forms.Keys.X && e.Control) ||
+                    (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Shift))
+                {
+                    teclaPulsada = PROT_MSG2_CORTAR;
+                }
+
+                //PEGAR AL FINAL
+                if (e.KeyCode == System.Windows.Forms.Keys.End && e.Shift)
+                {
+                    teclaPulsada = PROT_MSG2_PEGARALFINAL;
+                }
+
+                //COPIAR
+                if ((e.KeyCode == System.Windows.Forms.Keys.C && e.Control) ||
+                    (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Control))
+                {
+                    teclaPulsada = PROT_MSG2_COPIAR;
+                }
             }
 
-            //CORTAR
-            if ((e.KeyCode == System.Windows.Forms.Keys.X && e.Control) ||
-                (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Shift))
-            {
-                teclaPulsada = PROT_MSG2_CORTAR;
-            }
-
-            //PEGAR AL FINAL
-            if (e.KeyCode == System.Windows.Forms.Keys.End && e.Shift)
-            {
-                teclaPulsada = PROT_MSG2_PEGARALFINAL;
-            }
-
-            //COPIAR
-            if ((e.KeyCode == System.Windows.Forms.Keys.C && e.Control) ||
-                (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Control))
-            {
-                teclaPulsada = PROT_MSG2_COPIAR;
-            }
-
 
             // Only keys that map to a command are marked handled; every other key keeps its normal
-            // grid behaviour.
+            // grid behaviour, and keys left to an open text box keep their text box behaviour.
             e.Handled = (teclaPulsada == -1) ? false : true;
 
             if (teclaPulsada != -1)
@@ -437,7 +451,8 @@
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Runs after KeyDown for the same key and drops the character when a command was
-            // taken, so Ctrl+V, for example, never types into a cell.
+            // taken, so Ctrl+V, for example, never types into a cell outside an edit. Inside an
+            // open text box teclaPulsada stays -1 and the text box pastes as usual.
             e.Handled = (teclaPulsada == -1) ? false : true;
         }
 
